Optimizing the project's memory layout rewrites sequences one at a time and only discovers bad data along the way. If a zone's value index has no matching interlock entry or step value, or a zone is listed twice, the run aborts with earlier sequences already repacked and possibly the current one half renumbered, which leaves zones pointing at the wrong values.

The optimization should be all or nothing. When any sequence cannot be repacked, the project stays untouched, no savings are reported, and an InvalidOperationException names the sequence and the problem. Successful runs must give the same result as today.

ProjectOptimization walks the sequences of the first plant in a single foreach, and inside that loop it does two different jobs: it works out where each value should move, and it changes the zones. Nothing separates the two. Each sequence is finished before the next one is looked at, so a problem in a later sequence surfaces when the earlier ones already have their new layout.

The sharper problem sits inside one sequence. The zone loop takes the old index and a copy of the interlock row, and then in the same iteration assigns zone.ZoneValueIndex, Lamp and LampPair. The interlock rows are only rebuilt afterwards, as the comments there say: each row is cleared and rebuilt below, and the next loop uses the new index to find the zone's snapshot. A row that is too short is therefore found out only when every zone in the sequence has been renumbered.

Take a sequence with zone A at old index 3 and zone B at old index 0, and one step holding [10, 20, 30, 40]. Suppose B's interlock row has only three entries. Under the present lines the step's new list is computed as [40, 10], A gets index 0 with lamps 11 and 12, and B gets index 1 with lamps 13 and 14. The rebuild of B's row then asks for entry 3 and fails on the index.

At that point the step probably still holds its old list, since the new one so far only sits in dicStepValue. A now claims index 0, which in the old list is 10, while its real value is 40 at index 3. Nothing in the data says that the numbering is half done. If the project is saved in that state, the zone values are wrong without any visible sign, and that is what makes this worth a restructure and not just a nicer message.

A zone that is listed twice has the same shape. The cache dictionary gives the same position for both occurrences, so two snapshots end up with the same NewZoneValueIndex. The comments promise that each zone finds its own snapshot by that index, and with two candidates that lookup presumably throws. Again this happens only after the indices and lamps have been assigned.

I want to split the method into a pass that only reads and a pass that only writes. The first pass goes through all sequences with steps, builds the new step lists and the zone snapshots, and checks everything the second pass will rely on. Only when every sequence has come through does the second pass start. Splitting within each sequence alone would cure the half renumbered zones, but would still leave a project in which some sequences are packed and others are not.

The obvious alternative is to keep the single loop and undo the changes on failure. That would need a copy of each index, both lamp numbers, each row and each step list, plus code that puts them back and could itself fail. Another option is to skip a bad sequence and carry on, but then the user gets a partly optimized project and has to read the output closely to notice. Checking first needs little more than the snapshots the method already takes.

To carry results between the passes I need a small holder with the step lists, the zone snapshots and the slot count that goes into the saving. ProjectOptimizationMxic already has the old index, the new index and the row copy, so it stays as it is and becomes the zone part of that holder. The second pass unpacks the holder into locals named dicStepValue, lstMxic and stepZoneValueCount, so the rebuilding code further down can keep working on the names it probably uses now.

The sequences are gathered into a list up front, filtered on Steps.Count != 0, which is the same condition as the present continue. Holders are added in the same order, so entry i belongs to sequence i. Sequences without steps still stay unchanged and yield no entry.

There are three checks. In the step loop, the old index must be at least 0 and below step.ZoneValues.Count before it is used. For the interlock rows, every snapshot's row must have an entry at every zone's old index, because the rebuilt row takes one value from each. For duplicates, the cached position must equal lstMxic.Count, the number of zones collected so far; a second occurrence still has its first position and fails that comparison. The last one also makes the newZoneValueIndex < 0 test pointless, so it goes.

With the checks in front, the example from above stops in the first pass with a message saying that the interlock row of the zone at index 1 has 3 entries and none at value index 3, and A is still at 3, B still at 0. If B's row does have four entries, the outcome is what it is today: indices 0 and 1, lamps 11 to 14, and the step list [40, 10]. Two different zones that share an old index pass the checks too, and both simply receive the same value.

A caller can notice two differences, both on failure. An index out of range becomes an InvalidOperationException that names the sequence, where the collection's own range exception comes up at present. And the output list no longer holds savings for sequences that came before the bad one, because nothing has been optimized. The main window calls the method as a plain statement with the project service and a list, so the signature stays. Whether it catches a particular exception type still has to be checked.

The write pass can still be interrupted if a property setter or a collection handler in the project model throws. I am not trying to cover that; the promise is about data that cannot be repacked. I also assume that zones and steps belong to one sequence each. If one were shared, reading everything before writing would give a different result from today, but a shared zone with an index per list makes little sense, so it is probably never the case.

Tests should pin down the all-or-nothing part first: two sequences, the second with a short interlock row, and afterwards indices, lamps, rows and step lists of both unchanged and the output list empty. The same setup should be repeated with a step that lacks a value and with a zone listed twice, each time looking for the sequence path in the message. One good sequence with old indices 3 and 0 should confirm the packed result, and one without steps should confirm that it is passed over.

@@ -3,7 +3,8 @@
  * packed by list position. Each step's values are reordered to follow the zone list. Each zone's
  * value index becomes its position, and its lamp numbers are reassigned. Each zone's
  * cross-interlock row is reordered and cut to the new layout. The saving is reported to the output
- * list. The first plant must exist.
+ * list. All new layouts are worked out and checked before any is written back, so a sequence that
+ * cannot be repacked stops the run with the project unchanged. The first plant must exist.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,20 @@
 {
     internal static void ProjectOptimization(ICurrentProjectService _projectService, List<OutputViewEntry> entriesOutput)
     {
+        // Sequences without steps are left unchanged and produce no output entry.
+        var sequences = _projectService.CurrentProjectSettings.BridelorCreatorPlants[0].AllSequences
+            .Where(s => s.Steps.Count != 0)
+            .ToList();
+        // Entry i holds the new layout of sequences[i].
+        var plans = new List<ProjectOptimizationPlan>();
+
         // HwZone based memory layout here
-        foreach (var sequence in _projectService.CurrentProjectSettings.BridelorCreatorPlants[0].AllSequences)
+        // This pass only reads the project and works out every new layout. A sequence that cannot
+        // be repacked stops it while all sequences are still as they were.
+        foreach (var sequence in sequences)
         {
-            // Sequences without steps are left unchanged and produce no output entry.
-            if (sequence.Steps.Count == 0)
-            {
-                continue;
-            }
+            // Names the sequence in the error messages of this pass.
+            var sequencePath = $"{sequence.ParentHwZone.Name}\\{sequence.Name}";
             // Maps each step to its new value list, ordered by zone position.
             var dicStepValue = new Dictionary<BridelorCreatorStepBase, ObservableCollection<int>>();
             // Maps each zone object to its position in the sequence's zone list, which becomes its
@@ -52,6 +59,12 @@
 
                     // Where does the data in the list sit before reassigning
                     var oldZoneValueIndex = sequence.Zones[idx].ZoneValueIndex;
+
+                    // A step without a value at that index cannot be repacked
+                    if (oldZoneValueIndex < 0 || oldZoneValueIndex >= step.ZoneValues.Count)
+                    {
+                        throw new InvalidOperationException($"Sequence '{sequencePath}' cannot be optimized: step number {dicStepValue.Count + 1} has {step.ZoneValues.Count} values and none at value index {oldZoneValueIndex}");
+                    }
 
                     // Get the data in memory
                     var valueInMemory = step.ZoneValues[oldZoneValueIndex];
@@ -72,31 +85,67 @@
                 dicStepValue.Add(step, stepZoneValue);
             }
 
+            // Collect the old and new address of each element in zone array
+            foreach (var zone in sequence.Zones)
+            {
+                // Get related new zone address from cache dictionary
+                var newZoneValueIndex = dicOldNewZones[zone];
+                // The cached address is the zone's first position, so it differs from the current
+                // position when the zone has been listed before.
+                if (newZoneValueIndex != lstMxic.Count)
+                {
+                    throw new InvalidOperationException($"Sequence '{sequencePath}' cannot be optimized: the zone at index {newZoneValueIndex} is listed again at index {lstMxic.Count}");
+                }
+                // The old index and a copy of the interlock row are captured here. The copy
+                // matters because the second pass clears each row before it is rebuilt.
+                var oldZoneValueIndex = zone.ZoneValueIndex;
+                lstMxic.Add(new ProjectOptimizationMxic()
+                {
+                    OldZoneValueIndex = oldZoneValueIndex,
+                    NewZoneValueIndex = newZoneValueIndex,
+                    MxicValues = new ObservableCollection<bool>(zone.ZoneCrossInterlockValues.Select(x => x)),
+                });
+            }
+
+            // A rebuilt interlock row takes one value from each zone's old index, so every row
+            // must have an entry at all of them.
+            foreach (var row in lstMxic)
+            {
+                foreach (var mxic in lstMxic)
+                {
+                    if (mxic.OldZoneValueIndex < 0 || mxic.OldZoneValueIndex >= row.MxicValues.Count)
+                    {
+                        throw new InvalidOperationException($"Sequence '{sequencePath}' cannot be optimized: the interlock row of the zone at index {row.NewZoneValueIndex} has {row.MxicValues.Count} entries and none at value index {mxic.OldZoneValueIndex}");
+                    }
+                }
+            }
+
+            plans.Add(new ProjectOptimizationPlan()
+            {
+                StepValues = dicStepValue,
+                ZoneLayouts = lstMxic,
+                StepZoneValueCount = stepZoneValueCount,
+            });
+        }
+
+        // Every sequence can be repacked, so this pass writes the new layouts back.
+        for (int planIdx = 0; planIdx < sequences.Count; planIdx++)
+        {
+            var sequence = sequences[planIdx];
+            var dicStepValue = plans[planIdx].StepValues;
+            var lstMxic = plans[planIdx].ZoneLayouts;
+            int stepZoneValueCount = plans[planIdx].StepZoneValueCount;
+
             // Lamps are numbered in pairs from 11 in zone order: the first zone gets 11 and 12,
             // the second 13 and 14, and so on.
             int lamp = 11;
             // Reassign memory layout to each elements in zone array
-            foreach (var zone in sequence.Zones)
-            {
-                // Get related new zone address from cache dictionary
-                var newZoneValueIndex = dicOldNewZones[zone];
-                // The old index and a copy of the interlock row are captured before the zone is
-                // changed. The copy matters because each row is cleared before it is rebuilt
-                // below.
-                var oldZoneValueIndex = zone.ZoneValueIndex;
-                lstMxic.Add(new ProjectOptimizationMxic()
-                {
-                    OldZoneValueIndex = oldZoneValueIndex,
-                    NewZoneValueIndex = newZoneValueIndex,
-                    MxicValues = new ObservableCollection<bool>(zone.ZoneCrossInterlockValues.Select(x => x)),
-                });
-                if (newZoneValueIndex < 0)
-                {
-                    throw new InvalidOperationException($"Variable \"newZoneValueIndex\" is small than zero from cache dictionary");
-                }
-                // The new index assigned here is what the next loop uses to find each zone's own
-                // snapshot.
-                zone.ZoneValueIndex = newZoneValueIndex;
+            foreach (var mxic in lstMxic)
+            {
+                // The new index is the zone's list position. The next loop uses it to find each
+                // zone's own snapshot.
+                var zone = sequence.Zones[mxic.NewZoneValueIndex];
+                zone.ZoneValueIndex = mxic.NewZoneValueIndex;
                 zone.Lamp = lamp++;
                 zone.LampPair = lamp++;
             }
@@ -154,6 +203,21 @@
 }
 
 /// <summary>
+/// The complete new layout of one sequence, worked out before anything in the project is changed.
+/// </summary>
+internal class ProjectOptimizationPlan
+{
+    // New value list of each step, ordered by zone position.
+    public Dictionary<BridelorCreatorStepBase, ObservableCollection<int>> StepValues { get; set; }
+
+    // One entry per zone, in zone list order.
+    public List<ProjectOptimizationMxic> ZoneLayouts { get; set; }
+
+    // Slot count of the last step before the rewrite, used for the reported saving.
+    public int StepZoneValueCount { get; set; }
+}
+
+/// <summary>
 /// A zone's old and new value index together with a copy of its cross-interlock row, taken before
 /// the layout is rewritten.
 /// </summary>
